Once a player is past the guide, there is no way to play it again. Only the saved guide index picks a guide level, and a player with more than five level records has that index pushed past the guide on every attempt. We want the game to start a chosen guide level again on request, leaving the saved guide index alone. Asking for a guide level that does not exist should change nothing. When the replay ends, the stage and level the player was on must come back, and a replay must never open the next stage.

EnterGuideLevel takes no argument. It selects the level by switching on GameSaveManager.Instance.gameData.guideIndex, and just before that it forces the saved index to 4 when UD_Level holds more than five records. The comment there says what that means: 6 records skip the guide. That is sensible for a first launch, but it also means the only entrance to the guide closes for good once someone has played a little.

Take a player with 6 level records who is on stage 3 and wants to see the first guide level again. Today a call to EnterGuideLevel writes 4 into the saved index and lands in the default branch. Resetting the saved index to 0 beforehand does not help, because the record count check overwrites it with 4 again. No value a caller can put in the save gets this player into the guide.

The smallest idea would be a flag that skips the record check and temporarily writes the wanted index into the save. I don't want that. The index is saved progress, and if the game is closed halfway through a replay, the borrowed value could end up stored as the real one. The replay should pass its index as a plain argument and never write gameData.guideIndex at all.

So I split the work. EnterGuideLevel keeps the record check and then hands the saved index to a private LoadGuideLevel(int index), which builds the guide configs and does the switch. ReplayGuideLevel(int index) calls the same method with the index it is given. For ordinary callers the outcome is the same: the same configs are built and the same index is switched on. The only difference in order is that the configs are now built after the record check instead of before it, and neither step depends on the other.

With the new method, the same player calls ReplayGuideLevel(0). The level data becomes Guide0_0_0, curStage is a new config whose ID is GlobalConfig.startStageId, and the saved index stays whatever it was. ReplayGuideLevel(2) or ReplayGuideLevel(-1) returns false before anything is assigned. The range check comes first on purpose, since LoadGuideLevel replaces curStage and curLevel before it looks at the index. The bound is a public guideLevelCount of 2, so a menu can use it to decide how many entries to offer. It has to be kept in step with the switch, and a comment on it says so.

The less obvious part is the state a replay tramples on. curStage and curLevel are what the rest of the game treats as the player's position, and a guide level swaps them for throwaway configs standing on the start stage. On a first launch there is probably nothing worth keeping, but here the player was on stage 3. I therefore save the stage, level, user record, level name and isGuide when a replay starts, and EndGuideReplay puts all five back.

The user record and name also need clearing during the replay. Neither belongs to a guide level, yet curUlevel would still point at the record of the last real level. If the level scene writes a result through it, which I think is likely, a guide run could alter that level's record. The name matters for display too: the level panel puts curLevelName in its story text, so the old level's name would appear over the guide. I set the record to null and the name to an empty string. Whether the level scene copes with a null record in a guide level still has to be checked, though a fresh launch straight into the guide probably puts it in that position already.

Two replays in a row need care. If the second one saved the state again, it would save the first one's guide configs and the real stage would be lost. The saving therefore happens only when isGuideReplay is still false. Going from guide level 0 to guide level 1 and then ending brings back stage 3, not the start stage.

A replay can also be left without anyone ending it. EnterLevel now calls EndGuideReplay before its lookups, which matters mostly for isGuide: the other four values are overwritten straight afterwards, but the flag is not among the things EnterLevel looks up, and a normal level would otherwise run as a guide. EnterGuideLevel does the same, so the real guide takes over cleanly. Outside a replay EndGuideReplay returns at once, so both entrances behave as before.

OpenNextStage works from curStage.ID+1. During a replay that is the stage after the start stage, so a call would set isNewStage and could move the player's current stage to one they opened long ago. I make it return first while isGuideReplay is true. The alternative, restoring the old stage and advancing from there, would be worse, because replaying the guide would then unlock a new stage for free.

EndGuideReplay does not switch scenes. It only restores state, and whoever leaves the guide decides where to go. It should be the normal way out, because ending through EnterGuideLevel builds fresh guide configs over the restored stage, as that method does for any call. The code that runs when a guide level is won still has to be checked: if it raises the saved index itself, it should consult isGuideReplay, which is publicly readable but can only be set inside LevelMgr.

Tests should pin down the round trip: start on a known stage and level with 6 records, replay index 0, check the level data and that the saved guide index has not moved, then end the replay and compare all five restored values. Beyond that I would cover indexes -1 and 2 returning false with nothing changed, two replays before one ending, EnterLevel straight out of a replay leaving isGuideReplay false and isGuide as it was before, and OpenNextStage during a replay leaving both curStage and isNewStage alone. One more case should confirm that plain EnterGuideLevel with 6 records still skips the guide.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current stage and level and switches to the level scene. A normal level is entered by
  * id from config and user tables, while a guide level builds config objects in place that point at
- * guide data chosen by the saved guide index. Guide hint settings read and write the saved game
- * data directly. OpenNextStage advances the current stage.
+ * guide data chosen by the saved guide index. A guide level can also be replayed by index, which
+ * leaves the saved index alone and gives back the previous stage and level when it ends. Guide hint
+ * settings read and write the saved game data directly. OpenNextStage advances the current stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
     public int adsRewardType;
     public bool isNewStage;
 
+    // Number of guide levels; keep it in step with the switch in LoadGuideLevel.
+    public const int guideLevelCount = 2;
+
+    /// <summary>
+    /// True from ReplayGuideLevel until the replay ends.
+    /// </summary>
+    public bool isGuideReplay { get; private set; }
+
+    // What was current before the guide replay, given back by EndGuideReplay.
+    StageConfig backStage;
+    LevelConfig backLevel;
+    ULevel backUlevel;
+    string backLevelName;
+    bool backIsGuide;
+
     /// <summary>
     /// Reads and writes the saved game data directly, so the value persists with it rather than in
     /// this manager.
@@ -43,6 +59,8 @@
     /// </summary>
     public void EnterLevel(int levelid)
     {
+        // A level entered straight out of a guide replay must not keep the replay's guide flag.
+        EndGuideReplay();
         //获取关卡数据
         curLevel = Singleton<RTDataManager>.Instance.GD_Level[levelid];
         curStage = Singleton<RTDataManager>.Instance.GD_Stage[curLevel.inStage];
@@ -64,20 +82,70 @@
     /// </summary>
     public bool EnterGuideLevel()
     {
+        EndGuideReplay();
+        
+        {
+            // More than five user level records force guideIndex to 4, which lands in the default
+            // branch of LoadGuideLevel; for example, 6 records skip the guide.
+            if (Singleton<RTDataManager>.Instance.UD_Level.Count > 5)
+            {
+                GameSaveManager.Instance.gameData.guideIndex = 4;
+            }
+        }
+        return LoadGuideLevel(GameSaveManager.Instance.gameData.guideIndex);
+    }
+
+    /// <summary>
+    /// Starts the guide level with the given index again without touching the saved guide index.
+    /// Returns false and changes nothing when there is no such guide level.
+    /// </summary>
+    public bool ReplayGuideLevel(int index)
+    {
+        if (index < 0 || index >= guideLevelCount)
+        {
+            return false;
+        }
+        // A second replay in a row keeps what the first one saved, not the first one's configs.
+        if (!isGuideReplay)
+        {
+            backStage = curStage;
+            backLevel = curLevel;
+            backUlevel = curUlevel;
+            backLevelName = curLevelName;
+            backIsGuide = Singleton<RTDataManager>.Instance.isGuide;
+            isGuideReplay = true;
+        }
+        // The user record and name belong to the last real level, not to the guide.
+        curUlevel = null;
+        curLevelName = "";
+        return LoadGuideLevel(index);
+    }
+
+    /// <summary>
+    /// Gives back the stage and level from before the guide replay; does nothing outside a replay.
+    /// The caller switches the scene.
+    /// </summary>
+    public void EndGuideReplay()
+    {
+        if (!isGuideReplay)
+        {
+            return;
+        }
+        isGuideReplay = false;
+        curStage = backStage;
+        curLevel = backLevel;
+        curUlevel = backUlevel;
+        curLevelName = backLevelName;
+        Singleton<RTDataManager>.Instance.isGuide = backIsGuide;
+    }
+
+    bool LoadGuideLevel(int index)
+    {
         curStage = new StageConfig();
         curStage.ID = GlobalConfig.startStageId;
         curLevel = new LevelConfig();
         curLevel.inStage = GlobalConfig.startStageId;
-        
-        {
-            // More than five user level records force guideIndex to 4, which lands in the default
-            // branch; for example, 6 records skip the guide.
-            if (Singleton<RTDataManager>.Instance.UD_Level.Count > 5)
-            {
-                GameSaveManager.Instance.gameData.guideIndex = 4;
-            }
-        }
-        switch (GameSaveManager.Instance.gameData.guideIndex)
+        switch (index)
         {
             case 0:
                 curLevel.levelData = "Guide0_0_0";
@@ -102,10 +170,15 @@
 
     /// <summary>
     /// Moves to the next stage by id, for example from 3 to 4, only if it exists and its startLevel
-    /// is not -1; isNewStage is set even when nothing moves.
+    /// is not -1; isNewStage is set even when nothing moves. During a guide replay it does nothing.
     /// </summary>
     public void OpenNextStage()
     {
+        // A replay stands on the start stage, so the stage after it is not the player's next one.
+        if (isGuideReplay)
+        {
+            return;
+        }
         isNewStage = true;
         //扩展stage
         if (Singleton<RTDataManager>.Instance.GD_Stage.ContainsKey(curStage.ID+1))
